Several imports here acquire native resources that managed code has no way to release or finish using. FindFirstFileA returns a search handle whose comment says to close it with FindClose, but FindClose is not declared. CreateFileA handles cannot be closed, and a FILE* from fopen_s cannot be closed either. A critical section can be initialized but never entered, left or deleted. Every search, open or lock started from managed code therefore leaks or cannot be used. Callers also need a reliable way to tell a failed handle result (all bits set) from a usable one.

The import set is lopsided. It declares the calls that open things but not the calls that put them away. FindFirstFileA returns a search handle, and its own summary says the handle "has to be closed with FindClose, not CloseHandle", yet no FindClose import exists. CreateFileA returns a kernel handle and nothing here closes it. fopen_s writes a FILE* through its out parameter and nothing closes that stream. InitializeCriticalSection warns that the section must be initialized "before any enter or leave call", but there is no enter or leave call. Every one of these resources, once acquired from managed code, can only leak or sit unused.

The cause is simply that only half of each pair was declared. The missing halves belong to this file's job of describing the native entry points Module1 relies on. The fix is to add the counterparts with the same binding conventions as their partners: fclose next to fopen_s, CloseHandle next to CreateFileA, FindClose next to FindFirstFileA, and EnterCriticalSection, TryEnterCriticalSection, LeaveCriticalSection and DeleteCriticalSection next to InitializeCriticalSection.

Here is how a search goes today. A caller passes a pattern to FindFirstFileA and gets back some valid handle value. It then loops on FindNextFileA until that returns 0 with the captured error 18 (ERROR_NO_MORE_FILES). At that point the search is over but the handle is still open, and there is no managed way to close it. If the enumeration runs repeatedly, one search handle is leaked per run. With FindClose declared, the same loop ends by passing the handle to FindClose, which returns nonzero and frees it. I also extend the FindNextFileA summary to say the handle stays open until FindClose, because the end-of-search return of 0 reads like something already finished.

The binding module deserves care. Every existing Win32 and CRT import here goes through server_main.dll, including FindFirstFileA, CreateFileA and fopen_s. I keep the new imports on the same module and calling conventions: StdCall for the Win32 calls and Cdecl for fclose. For fclose this is a correctness requirement, not just a matter of style. A FILE* belongs to the C runtime that created it, and closing it through a different runtime's fclose corrupts that runtime's stream table. Binding fclose to the same module as fopen_s is the only safe choice. For the kernel calls, a handle is process-wide, so in principle any binding would work. But mixing modules in one file would be the odd one out, and it is probably true that server_main.dll exposes these names the same way it exposes their partners. That still has to be checked against the module's exports before relying on it.

I considered wrapping the handles in a SafeHandle subclass so the runtime closes them automatically. Everything in this file and its callers deals in raw void* and typed native pointers, such as the DeleteFileA return passed straight through and the pointer arithmetic on StringAllocator offsets. A SafeHandle would force every caller to change how it holds these values, and it would still need a raw close import underneath. Declaring the raw counterparts fits what already exists and leaves higher-level ownership to the callers that want it.

There is a second gap around handles. The CreateFileA summary points out that failure returns INVALID_HANDLE_VALUE, "all bits set, not null, so a null check misses it". The file documents the trap but offers nothing to avoid it. Now that handles are handed to CloseHandle and FindClose, passing an invalid value to either call becomes a real risk. So I add a small helper, IsValidHandle, that returns true only when the pointer is neither null nor (void*)(-1). The cast from -1 goes through a native-width conversion, so it yields all bits set on both 32-bit and 64-bit processes.

Here is what the helper gives for some inputs. For a handle value of (void*)(-1), which CreateFileA returns on a missing file, a plain null test today says the handle is fine. IsValidHandle returns false. For null it also returns false. For any other value, such as a real handle from a successful open, it returns true. I name the parameter p0 to match the rest of the file.

I need to be careful about what the CloseHandle comment claims. Passing (void*)(-1) to CloseHandle does not necessarily fail. That value also serves as the current-process pseudo-handle, so the call may quietly succeed and hide the bug. So the comment does not promise an error. It says INVALID_HANDLE_VALUE is not something to close and that the CreateFileA result should be tested first, which is exactly what the helper is for. The comment also says that CloseHandle suits the event handles that SetEvent signals, and I add a line to the SetEvent summary saying the same thing.

The critical-section calls need the most explanation, because misuse there shows up as a hang rather than an error. EnterCriticalSection blocks until the caller owns the section. It is reentrant for the owning thread, and each entry needs exactly one LeaveCriticalSection on the same thread, on every path. This matches what the file already says for ReleaseLockit. TryEnterCriticalSection returns nonzero when it takes the section and 0 immediately when another thread owns it, and only a nonzero return is matched by a leave. DeleteCriticalSection frees the section and must not run while the section is owned or waited on. I also extend the InitializeCriticalSection summary to say that DeleteCriticalSection ends the section's life. The existing remark that movable memory does not qualify still holds for all four calls, since they take the same _RTL_CRITICAL_SECTION* pointer.

For fopen_s, I add to its summary that a stream opened there is closed with fclose from the same module. The fclose summary states its result: 0 on success, EOF (-1) on error, and p0 invalid afterwards either way. Callers then do not retry a close after a failure, which would be a double free.

The header comment lists what the imports cover. I add a sentence saying that each call that opens a file, search or handle, or initializes a critical section, is paired with its closing or deleting counterpart. I also reword the following sentence so that "The imports" replaces "They".

Nothing existing changes shape. No signature, entry point or calling convention of a current declaration is touched, so existing callers compile and behave exactly as before. That includes the DeleteFileA pass-through, InitializeModule, AcquireLockit, DestructItemBlock, the fill and destroy helpers, and the buffer-size calls. Only new names are introduced, and none of them clash with existing members of the partial class as far as these declarations go. That is probably true of the sibling parts as well, but it still has to be checked.

A test should pin down a few things. IsValidHandle should return false for null and for (void*)(-1), and true for a handle from a successful CreateFileA on a temporary file. CloseHandle on that handle should return nonzero. A FindFirstFileA over a directory holding one file should give a valid handle, FindNextFileA should then return 0 with captured last error 18, and FindClose should still return nonzero. fopen_s followed by fclose should return 0 for both. For a critical section held on a fixed address in unmanaged memory, TryEnterCriticalSection from a second thread should return 0 while the first thread holds the section, and nonzero after it leaves. DeleteCriticalSection should then complete without error.

@@ -2,7 +2,9 @@
  * Declares the native entry points that managed code in Module1 calls in server_main.dll, along
  * with a set of static fields that native code can address directly. The calls cover C runtime
  * string, memory, math and file functions, and Win32 file search, profile, time, window-message
- * and synchronization calls. They also cover C++ standard-library routines that work on raw
+ * and synchronization calls. Each call that opens a file, a search or a handle, or initializes a
+ * critical section, is paired with the call that closes or deletes it again, so managed code can
+ * finish what it starts. The imports also cover C++ standard-library routines that work on raw
  * ItemBlock, TDatFile, exception and stream pointers, plus the hooks for managed start-up and
  * exit. Each DllImport captures the last Win32 error, so callers can read it with
  * Marshal.GetLastWin32Error straight after the call, before any other interop call overwrites it.
@@ -144,10 +146,19 @@
     /// <summary>
     /// On success the opened FILE* is written through p0 and 0 is returned. On failure a nonzero
     /// errno value comes back and the out pointer is left null, so callers should test the return
-    /// before using *p0.
+    /// before using *p0. A stream opened here must be closed with fclose from this same module,
+    /// because a FILE* belongs to the C runtime that created it.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "fopen_s", SetLastError = true, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
     public static unsafe extern int fopen_s(_iobuf** p0, sbyte* p1, sbyte* p2);
+    /// <summary>
+    /// Flushes and closes the stream p0 and returns 0 on success, or EOF (-1) if an error occurs.
+    /// p0 must have come from fopen_s in this same module, since a FILE* opened by one C runtime
+    /// cannot be closed by another. After the call p0 is no longer valid, whatever the result, so
+    /// a failed close must not be retried.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "fclose", SetLastError = true, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern int fclose(_iobuf* p0);
     /// <summary>
     /// p1 is the destination size and p3 the byte count to move; overlapping source and destination
     /// are handled. When p3 exceeds p1, nothing is copied and a nonzero code is returned.
@@ -223,7 +234,8 @@
     /// <summary>
     /// Returns nonzero while another entry was written to p1. At the end it returns 0 with last
     /// error 18 (ERROR_NO_MORE_FILES), which callers can tell apart from a real failure only
-    /// through the captured error code.
+    /// through the captured error code. Either way the search handle stays open until FindClose
+    /// is called on it.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "FindNextFileA", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     public static unsafe extern int FindNextFileA(void* p0, _WIN32_FIND_DATAA* p1);
@@ -248,16 +260,42 @@
     /// <summary>
     /// Parameters are file name, desired access, share mode, security attributes, creation
     /// disposition, flags and attributes, and template handle. Failure returns INVALID_HANDLE_VALUE
-    /// (all bits set), not null, so a null check misses it.
+    /// (all bits set), not null, so a null check misses it. A valid handle is released with
+    /// CloseHandle.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "CreateFileA", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     public static unsafe extern void* CreateFileA(sbyte* p0, uint p1, uint p2, _SECURITY_ATTRIBUTES* p3, uint p4, uint p5, void* p6);
     /// <summary>
+    /// Closes a kernel handle such as the one CreateFileA returns, or an event handle signalled
+    /// with SetEvent. Returns nonzero on success and 0 on failure, with the reason in the captured
+    /// last error. INVALID_HANDLE_VALUE is not a handle to close, so test the CreateFileA result
+    /// first. Search handles from FindFirstFileA go to FindClose instead, and no handle may be used
+    /// again after a successful close.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "CloseHandle", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern int CloseHandle(void* p0);
+    /// <summary>
     /// Fills p1 with the first match and returns a search handle for FindNextFileA. Failure returns
     /// INVALID_HANDLE_VALUE. A valid handle has to be closed with FindClose, not CloseHandle.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "FindFirstFileA", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     public static unsafe extern void* FindFirstFileA(sbyte* p0, _WIN32_FIND_DATAA* p1);
+    /// <summary>
+    /// Ends a search started by FindFirstFileA and frees its handle. Returns nonzero on success and
+    /// 0 on failure. Only a handle that FindFirstFileA returned as valid may be passed. After
+    /// FindNextFileA reports ERROR_NO_MORE_FILES, the search still has to be closed here.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "FindClose", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern int FindClose(void* p0);
+    /// <summary>
+    /// True when p0 is a usable handle from CreateFileA or FindFirstFileA: neither null nor
+    /// INVALID_HANDLE_VALUE (all bits set). Test a result with this before using it or handing it
+    /// to CloseHandle or FindClose.
+    /// </summary>
+    internal static unsafe bool IsValidHandle(void* p0)
+    {
+        return p0 != null && p0 != (void*)(-1);
+    }
     /// <summary>
     /// The nothrow_t argument selects the non-throwing allocation overload, so a failed allocation
     /// comes back as null and callers must check for that instead of expecting an exception.
@@ -295,7 +333,7 @@
     public static unsafe extern void SetStreamPosition(ItemBlock* p0, uint p1);
     /// <summary>
     /// Signals the event object p0 and returns nonzero on success. Any thread waiting on it can
-    /// then continue.
+    /// then continue. The event handle itself is released with CloseHandle once no thread needs it.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "SetEvent", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     public static unsafe extern int SetEvent(void* p0);
@@ -308,10 +346,36 @@
     /// <summary>
     /// p0 must be initialized once before any enter or leave call, and must stay at the same
     /// address for as long as the section is in use. Memory the garbage collector can move does not
-    /// qualify.
+    /// qualify. Once no thread uses the section, DeleteCriticalSection frees its resources.
     /// </summary>
     [DllImport("server_main.dll", EntryPoint = "InitializeCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
     public static unsafe extern void InitializeCriticalSection(_RTL_CRITICAL_SECTION* p0);
+    /// <summary>
+    /// Blocks until the calling thread owns p0. The owning thread may enter again without blocking,
+    /// and each entry must be matched by one LeaveCriticalSection on the same thread, on every path
+    /// including exceptions.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "EnterCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern void EnterCriticalSection(_RTL_CRITICAL_SECTION* p0);
+    /// <summary>
+    /// Takes p0 without waiting when it is free or already owned by this thread and returns
+    /// nonzero. It returns 0 at once when another thread owns it. Only a nonzero return must be
+    /// matched by a LeaveCriticalSection.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "TryEnterCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern int TryEnterCriticalSection(_RTL_CRITICAL_SECTION* p0);
+    /// <summary>
+    /// Releases one entry of p0 by the calling thread. Leaving a section the thread does not own
+    /// corrupts its state and can leave other threads waiting forever.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "LeaveCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern void LeaveCriticalSection(_RTL_CRITICAL_SECTION* p0);
+    /// <summary>
+    /// Frees the resources of p0. The section must not be owned or waited on when this runs, and it
+    /// has to be initialized again before any further use.
+    /// </summary>
+    [DllImport("server_main.dll", EntryPoint = "DeleteCriticalSection", SetLastError = true, CallingConvention = CallingConvention.StdCall), SuppressUnmanagedCodeSecurity]
+    public static unsafe extern void DeleteCriticalSection(_RTL_CRITICAL_SECTION* p0);
     /// <summary>
     /// Copies with no size limit, so the destination must be known to hold strlen(p1) + 1 bytes.
     /// </summary>
